Asking a question about a stored session leaves the user stuck with whatever happens next. A running answer cannot be stopped. If it fails halfway, the text already on screen is replaced by an error and the question has to be typed again. Running out of time shows only a bare cancellation message, and a failed save wipes out a complete answer. The page needs an action that stops the answer and keeps what arrived as a normal, shortened exchange. Failures should keep partial text, state the reason plainly and return the question to an empty input.

Ask creates one cancellation source with a two-minute timeout and stores it in _askCts. The only thing that ever cancels it is its own clock. The user who sees after two sentences that the answer is heading the wrong way has to wait for the stream to end, and AskCommand stays disabled through IsAsking all that time. The field is there, but no command reaches it.

The second weakness is in the catch block. Every expected failure assigns "Couldn't answer: " plus the exception message to turn.Answer, and that assignment overwrites the chunks the page has already shown. The StringBuilder still holds that text at this point, so nothing technical forces the loss. The input is emptied before the request starts, so the user also has to retype the question.

A third problem sits in the success path. The exchange goes into Session.Chat and then _store.Save runs inside the same try. If that save throws an IOException, the catch treats it as a failed answer: a complete answer is replaced by an error, although the exchange is already in Session.Chat. The comment there says a failed exchange is not added, and this case contradicts it.

I want stopping and running out of time to be different endings, because one is a choice and the other a failure. With a single source that both cancels on request and expires by itself, IsCancellationRequested is true in either case and says nothing about the cause. So I keep one source for the user, one for the timeout, and a linked one whose token goes to the assistant. A separate boolean set by the stop command would also work, but it is a second piece of state to reset on every Ask, while the user's source already carries that fact.

_askCts then means only the user's stop. It is set before the request runs and goes back to null in the finally block, before the using declarations dispose the sources at the end of the method. StopAsking cancels through a null-conditional call, so a late press does nothing. Its CanExecute follows IsAsking, which needs one more NotifyCanExecuteChangedFor on that field, next to the one for AskCommand.

What a stopped answer becomes is the main decision. I treat it as an ordinary exchange as soon as it has some text: it joins Session.Chat and is saved under the same SaveTranscript rule as a finished one. If I dropped it, the page would show something that disappears the next time the session is opened. To show that it is cut short I end it with an ellipsis, in the page and in the stored text alike, so the stored shape needs no new field.

Take a stream that yields "They asked " and "about", and is then meant to stop. Under the present code that is impossible, and the answer runs to its end or to the timeout. With the new code the turn reads "They asked about…" and the same string goes into the session. If stop comes before any text, the turn reads "Stopped before an answer arrived.", nothing joins Session.Chat, and the question returns to the input.

Now let the same two chunks be followed by an HttpRequestException with the message "Connection reset". Today the turn ends as "Couldn't answer: Connection reset". Afterwards it holds "They asked about", a blank line, and "Couldn't finish the answer: Connection reset". When no chunk came first, the text stays exactly "Couldn't answer: Connection reset", so a caller that relies on that wording for an immediate failure gets the same string.

For the timeout, the exception message is the platform's general cancellation wording, which tells the user nothing about the limit. When the timeout source has fired and the exception is a cancellation, I put in a reason that names the two minutes, computed from the same AskTimeout value that drives the source so the two cannot drift apart. A cancellation that comes from somewhere else, such as the HTTP client's own limit, keeps its own message, because claiming two minutes there would be false.

A cancelled network read does not have to surface as OperationCanceledException; it can arrive as an IOException, or wrapped by the client. The stop branch therefore accepts the same set of exception types as the failure branch, provided the user's source is cancelled. I move that set into one small predicate, so the two filters cannot disagree. Exceptions outside the set still escape as they do now.

I also check the linked token at the top of the loop body. AskAsync probably honours the token it is given, but a generator that keeps yielding after cancellation would otherwise keep writing to the page after the user pressed stop. With the check, the next chunk ends the loop. If the stream finishes normally before another chunk arrives, the answer is complete and is kept as such, which seems right to me.

Saving moves into a helper shared by the finished and stopped paths. It has to handle IOException itself: in the stopped path it runs inside a catch block, where the sibling catch would not cover it, and in the finished path the failure wording would be wrong. The exchange is added first and the save notice is appended to the turn afterwards, so the notice never ends up in Session.Chat. The question is not given back in this case, because it has been answered.

Giving the question back must not trample on what the user is doing. The input stays editable during an answer as far as this class is concerned, so a new question may already be there. I restore the old one only when the input is blank. Since IsAsking becomes false afterwards in the finally block, AskCommand is re-evaluated at the right moment and the question can be sent again at once.

Tests should pin down a stop after one chunk and a stop before any, including what Session.Chat holds in each case, a failure after a partial answer, a failing save, and a question typed in the meantime that survives a failure. The existing test that streams "They asked " and "about pricing." should be unaffected, since a normal finish still assigns the full text and stores it. The view still needs a control bound to StopAskingCommand, while the better failure handling works without one. I also have to check that no other test expects the bare error text after a partial answer.

@@ -3,7 +3,9 @@
  * stored exchanges into Chat, and Refresh fills Notes, the merged Timeline and the Facts rows from
  * the session. WriteNotesAsync and Ask each build a CallAssistant from the generator and a context
  * from SessionContext.Build. They write their results back onto the session and save it through
- * SessionStore. Streamed answer text reaches the chat turn through the ui callback. ToMarkdown
+ * SessionStore. Streamed answer text reaches the chat turn through the ui callback. StopAsking
+ * ends a running answer early. Text that arrived before a stop or a failure stays on the turn, but
+ * only finished and stopped answers are written back onto the session. ToMarkdown
  * reads Timeline and Notes, so it reflects the most recent Refresh.
  */
 using System.Collections.ObjectModel;
@@ -37,9 +39,15 @@
     private readonly Action _start;
 
     /// <summary>
-    /// Set to a fresh two-minute timeout source on every Ask.
+    /// Cancelled when the user stops the running answer, and null while nothing is being asked.
+    /// The timeout has its own source, so Ask can tell the two endings apart.
     /// </summary>
     private CancellationTokenSource? _askCts;
+
+    /// <summary>
+    /// How long one answer may take before Ask gives up on it.
+    /// </summary>
+    private static readonly TimeSpan AskTimeout = TimeSpan.FromMinutes(2);
 
     public SessionDetailViewModel(CallSession session, LibraryStore library, SessionStore store,
         IAnswerGenerator? generator, Action<Action> ui, Action start)
@@ -113,6 +121,7 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AskCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StopAskingCommand))]
     private bool _isAsking;
 
     [ObservableProperty]
@@ -174,12 +183,14 @@
     private bool CanAsk() => !IsAsking && _generator is not null && !string.IsNullOrWhiteSpace(Question);
 
     /// Asks a question about this session. The exchange is added to the session and stored when
-    /// the session keeps its transcript.
+    /// the session keeps its transcript. A stopped answer counts as an exchange once some of it has
+    /// arrived; a failed one never does.
     [RelayCommand(CanExecute = nameof(CanAsk))]
     private async Task Ask()
     {
-        // Clears the input before the request starts. Setting IsAsking also disables AskCommand
-        // through NotifyCanExecuteChangedFor.
+        // Clears the input before the request starts; a failed ask puts the question back. Setting
+        // IsAsking also disables AskCommand and enables StopAskingCommand through
+        // NotifyCanExecuteChangedFor.
         var q = Question.Trim();
         Question = "";
         IsAsking = true;
@@ -187,9 +198,12 @@
         var turn = new ChatTurn(q);
         Chat.Add(turn);
 
-        // When the timeout expires, the stream throws OperationCanceledException, which the catch
-        // below turns into the answer text.
-        _askCts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        // The stream watches the linked source, so it ends on a stop as well as on the timeout.
+        // The catches below look at the separate sources to find out which of the two it was.
+        using var stop = new CancellationTokenSource();
+        using var timeout = new CancellationTokenSource(AskTimeout);
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stop.Token, timeout.Token);
+        _askCts = stop;
 
         var sb = new StringBuilder();
         try
@@ -199,8 +213,10 @@
 
             await Task.Run(async () =>
             {
-                await foreach (var chunk in assistant.AskAsync(Session, context, q, _askCts.Token))
+                await foreach (var chunk in assistant.AskAsync(Session, context, q, linked.Token))
                 {
+                    // A chunk that was already on its way when the answer was stopped is dropped.
+                    linked.Token.ThrowIfCancellationRequested();
                     sb.Append(chunk);
                     // Each chunk publishes the whole answer so far. Chunks "Hel" then "lo" show
                     // "Hel", then "Hello". The local copy means the queued action sees that
@@ -211,22 +227,88 @@
             });
 
             turn.Answer = sb.ToString();
-            // The exchange is always added to Session.Chat in memory, but it is written to disk
-            // only when the session keeps its transcript.
-            Session.Chat.Add(new SessionChat(q, turn.Answer, DateTimeOffset.UtcNow));
-            if (Session.SaveTranscript) _store.Save(Session);
-        }
-        catch (Exception ex) when (ex is OpenAiException or HttpRequestException or IOException or OperationCanceledException)
-        {
-            // The error message replaces any partial answer, and the failed exchange is not added
-            // to Session.Chat.
-            turn.Answer = "Couldn't answer: " + ex.Message;
+            KeepExchange(q, turn);
+        }
+        catch (Exception ex) when (stop.IsCancellationRequested && IsAskFailure(ex))
+        {
+            // Stopping is the user's choice, not a failure. What arrived is kept like any other
+            // answer, with an ellipsis to show that it was cut short.
+            var partial = sb.ToString().TrimEnd();
+            if (partial.Length > 0)
+            {
+                turn.Answer = partial + "…";
+                KeepExchange(q, turn);
+            }
+            else
+            {
+                turn.Answer = "Stopped before an answer arrived.";
+                RestoreQuestion(q);
+            }
+        }
+        catch (Exception ex) when (IsAskFailure(ex))
+        {
+            // The platform's cancellation message doesn't mention the time limit, so it is
+            // replaced when the timeout was the cause.
+            var reason = ex is OperationCanceledException && timeout.IsCancellationRequested
+                ? $"no full answer arrived within {AskTimeout.TotalMinutes} minutes."
+                : ex.Message;
+
+            // A partial answer stays above the reason. The failed exchange is not added to
+            // Session.Chat.
+            var partial = sb.ToString().TrimEnd();
+            turn.Answer = partial.Length > 0
+                ? partial + "\n\nCouldn't finish the answer: " + reason
+                : "Couldn't answer: " + reason;
+            RestoreQuestion(q);
         }
         finally
         {
             turn.IsStreaming = false;
+            _askCts = null;
             IsAsking = false;
         }
+    }
+
+    private bool CanStopAsking() => IsAsking;
+
+    /// Ends the running answer early. Ask keeps the text that has arrived so far.
+    [RelayCommand(CanExecute = nameof(CanStopAsking))]
+    private void StopAsking() => _askCts?.Cancel();
+
+    /// <summary>
+    /// The exceptions Ask reports on the turn. A stopped request can surface as any of them,
+    /// depending on where the cancellation hits it.
+    /// </summary>
+    private static bool IsAskFailure(Exception ex) =>
+        ex is OpenAiException or HttpRequestException or IOException or OperationCanceledException;
+
+    /// <summary>
+    /// The exchange is always added to Session.Chat in memory, but it is written to disk only when
+    /// the session keeps its transcript.
+    /// </summary>
+    private void KeepExchange(string question, ChatTurn turn)
+    {
+        Session.Chat.Add(new SessionChat(question, turn.Answer, DateTimeOffset.UtcNow));
+        if (!Session.SaveTranscript) return;
+
+        try
+        {
+            _store.Save(Session);
+        }
+        catch (IOException ex)
+        {
+            // The answer itself is fine, so it stays. The notice is added after the exchange was
+            // stored in Session.Chat, so it shows on the page only.
+            turn.Answer += "\n\nCouldn't save this exchange: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Puts an unanswered question back into the input, unless another one was typed meanwhile.
+    /// </summary>
+    private void RestoreQuestion(string question)
+    {
+        if (string.IsNullOrWhiteSpace(Question)) Question = question;
     }
 
     [RelayCommand]
